The enum-typed command properties for slots 361 to 364 cannot reliably read back what their own setters write. Each getter unboxes the stored object with a `(byte)` cast, but each setter writes the enum value itself. If the parameter store hands back what was written, or an int instead of a byte, reading the property throws `InvalidCastException`. A null stored value throws as well. Every enum field in these slots (request type, connection target, data type, write mode, endian swap and agent master command) should read back a stored byte, an int, or the enum its setter wrote. The fix matters because bound views read these properties right after setting them.

Each command slot in this part of `ZKEYEModel` has six enum-typed properties: `COMMAND_TCP_MB_TYPE_n`, `COMMAND_RS485_n`, `COMMAND_RS485_DATA_TYPE_n`, `COMMAND_WRITE_MODE_n`, `COMMAND_ENDIAN_SWAP_n` and `COMMAND_AGENT_MASTER_COMMAND_n`. Slots 361 through 364 are complete here, so there are twenty-four such getters. All of them have the same shape. They take `model.Parameters[key].Read()`, which returns `object`, apply `(byte)` to it, and pass the result to `model.ConvertToEnum<T>`. On an `object`, that cast is an unboxing conversion, not a numeric one. It succeeds only when the runtime type is `byte` or an enum whose underlying type is `byte`.

The setters do not write a byte. They pass `value`, the enum itself, straight to `Write`. The comment on the slot 361 request-type setter already says so: the read and write paths use different representations of the same parameter. If the store returns the object that was written, which is probably the case at least until the device layer refreshes it, then a set followed by a get throws `InvalidCastException` unless the enum's underlying type is `byte`. A boxed `TARGET_WRITE_MODE` cannot be unboxed as `byte` unless the enum's underlying type is `byte`, because the runtime checks the underlying type. A boxed `int` coming from the device layer fails the same way. A null stored value fails too, since unboxing null throws `NullReferenceException`.

This class is the base of the WPF view model and the model type of the `EX_ZKEYE` user control. Bindings there set a property and then raise a notification through `raiseEvent`, and the binding engine reads the property right after that. A throwing getter in that path breaks the control as soon as someone picks a value from a combo box.

The integer and string properties already avoid this problem because they go through `Convert`. `Convert.ToUInt16`, `Convert.ToUInt32` and `Convert.ToString` all go through `IConvertible`. They therefore accept whatever integral boxed type arrives, as long as it is in range. The enum getters are the only ones that assume one exact boxed type. The natural fix is to bring them in line with the rest of the class: replace the `(byte)` unboxing with `Convert.ToByte(...)` and keep handing the resulting `byte` to `model.ConvertToEnum<T>`. The argument type that `ConvertToEnum` receives does not change, so whatever mapping it does on a byte stays the same.

I considered a few alternatives. One is to make each setter write `(byte)value` so the store always holds a byte. That changes what goes into `model.Parameters`, and the Modbus side probably serialises parameters by their runtime type, so I do not want to touch the stored representation. Another is a generic private helper that reads a key and returns `T`. I don't know the constraints declared on `ConvertToEnum<T>`, and a generic wrapper must repeat them to compile, so the inline form is safer. It also matches how every other getter here is written: one expression over `Read()` with the key spelled out.

`Convert.ToByte(object)` handles each relevant input as follows. A boxed `byte` passes through unchanged. A boxed enum goes through `Enum`'s `IConvertible.ToByte`, which converts the underlying value with a range check. Any boxed integer from 0 to 255 converts. An integer outside that range throws `OverflowException` instead of `InvalidCastException`. This is the same kind of failure the `UInt16` getters already produce for out-of-range values. A null object returns 0. A negative enum value also overflows, but no byte-based enum read could ever have represented it anyway.

Here are two concrete cases. First, the store holds a boxed byte 3 under `COMMAND_WRITE_MODE_362`. Today the getter unboxes 3 and calls `ConvertToEnum<TARGET_WRITE_MODE>(3)`. With `Convert.ToByte` it gets the same byte 3 and makes the same call, so existing data that reads today reads identically afterwards. Second, the caller sets `COMMAND_ENDIAN_SWAP_361` to a member whose underlying value is 1, and `Read()` returns that boxed enum. Today the cast throws `InvalidCastException` before `ConvertToEnum` runs. With the new expression, `Convert.ToByte` yields 1, and the getter returns the member for 1, which is the one that was set.

A third case is a boxed `int` 2 stored under `COMMAND_RS485_DATA_TYPE_363`. Today it throws `InvalidCastException`. Afterwards it reads as `ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(2)`. A boxed `int` 300 moves from `InvalidCastException` to `OverflowException`. Both are failures, and only the exception type changes.

The null case is the one behaviour change a caller could notice beyond the fix itself. A missing value used to throw and now reaches `ConvertToEnum` as 0. That matches how the string getters already turn null into an empty string and how the `Convert.ToUInt16` getters turn null into 0. What `ConvertToEnum` does with 0 for an enum that has no zero member still has to be checked. It is no worse than an exception, and I would rather document it than special-case it in twenty-four places.

The setters stay exactly as they are. They still write the enum unchanged and still call `raiseEvent` with the same key after `Write` returns, so the notification order and the stored format do not move. The property names, types and key strings also stay unchanged, which is what the derived view model and the user control depend on.

Several comments become false and have to be mended along the way. The block comment at the top says the enum fields use `model.ConvertToEnum` on a byte; it should say the byte comes from `Convert.ToByte` and that a setter's own value reads back. The slot 361 comments are the most detailed and need the most work. The request-type getter explains the unboxing failure, and the setter explains the representation mismatch. The connection-target, data-type, write-mode and endian-swap comments describe a "byte-unboxing" path, and the agent-master comment says the value is stored as a byte. The slot 362 request-type comment says the object must be exactly a byte, the slot 363 one says it requires a boxed byte, and the slot 364 data-type comment mentions byte unboxing. The agent-master comment for 362 names the same path. The remaining short slot comments describe nothing that changes, so they stay.

Slot 360 has no enum fields in this part, and slot 365 stops after its resource id, so the rest of those two slots lives in other parts of the partial class. Those parts probably repeat the same `(byte)` pattern and still have to be checked for the same fix. Here I keep to the getters that actually appear, so that all twenty-four enum reads in this part behave the same way.

A test should pin down the round trip for each enum family. Set a property to a non-default member, have the parameter store return the written object, and assert that the getter returns the same member. It should also keep the old path covered: a stored boxed byte must still map exactly as before. One case should store a boxed `int` within range and expect a valid read. Another should store 256 and expect `OverflowException`. A null store should reach `ConvertToEnum` with 0 rather than throw.

@@ -4,7 +4,9 @@
  * keys in the same order, with the slot number as the key suffix. Every getter reads the stored
  * object through `Read()` and converts it: `Convert.ToChar` for the float fields,
  * `Convert.ToUInt16` or `Convert.ToUInt32` for the integer fields, `Convert.ToString` for names,
- * and `model.ConvertToEnum` on a byte for the enum fields. Every setter passes the value to
+ * and `model.ConvertToEnum` on the byte returned by `Convert.ToByte` for the enum fields, so an
+ * enum field reads back both a stored byte and the enum value its own setter wrote. Every setter
+ * passes the value to
  * `Write()` and then calls `raiseEvent` with the same key.
  */
 using System;
@@ -113,15 +115,16 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_361 {
             get {
-                // The `(byte)` cast is an unboxing conversion, so it succeeds only if `Read()`
-                // returns a boxed byte. A boxed int or enum makes the cast throw
-                // `InvalidCastException` before `ConvertToEnum` runs.
-                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_361"].Read());
-            }
-            set {
-                // The setter writes the enum value itself, not the byte that the getter expects to
-                // unbox, so the read and write paths use different representations of the same
-                // parameter.
+                // `Convert.ToByte` accepts a boxed byte, a boxed enum and any other integer from
+                // 0 to 255, so the value written by the setter below reads back. An integer
+                // outside that range throws `OverflowException`, and a null stored value becomes
+                // 0 before `ConvertToEnum` runs.
+                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["COMMAND_TCP_MB_TYPE_361"].Read()));
+            }
+            set {
+                // The setter writes the enum value itself. The getter converts that boxed enum
+                // through its underlying value, so a write followed by a read returns the same
+                // member.
                 model.Parameters["COMMAND_TCP_MB_TYPE_361"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_361");
             }
         }
@@ -139,9 +142,9 @@
         public TARGET_CONNECTED_TO COMMAND_RS485_361 {
             get {
                 // The enum type stored under this key differs from what the name might suggest.
-                // Read it as `TARGET_CONNECTED_TO`, through the same byte-unboxing path as the
+                // Read it as `TARGET_CONNECTED_TO`, through the same `Convert.ToByte` path as the
                 // other enum fields.
-                return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_361"].Read());
+                return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["COMMAND_RS485_361"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_361"].Write(value); raiseEvent("COMMAND_RS485_361");
@@ -149,9 +152,9 @@
         }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_361 {
             get {
-                // The data-type selector is read through a byte unboxing, so only values that fit
+                // The data-type selector is read through `Convert.ToByte`, so only values that fit
                 // in a byte can be returned.
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_361"].Read());
+                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["COMMAND_RS485_DATA_TYPE_361"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_DATA_TYPE_361"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_361");
@@ -178,9 +181,9 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_361 {
             get {
-                // `TARGET_WRITE_MODE` follows the same byte-unboxing read as the other enum
+                // `TARGET_WRITE_MODE` follows the same `Convert.ToByte` read as the other enum
                 // fields.
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_361"].Read());
+                return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_361"].Read()));
             }
             set {
                 model.Parameters["COMMAND_WRITE_MODE_361"].Write(value); raiseEvent("COMMAND_WRITE_MODE_361");
@@ -212,8 +215,8 @@
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_361 {
             get {
-                // Endian swap selection, read through the byte-unboxing enum path.
-                return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_361"].Read());
+                // Endian swap selection, read through the `Convert.ToByte` enum path.
+                return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_361"].Read()));
             }
             set {
                 model.Parameters["COMMAND_ENDIAN_SWAP_361"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_361");
@@ -221,9 +224,10 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_361 {
             get {
-                // Command selector for the agent master, stored as a byte and converted by
+                // Command selector for the agent master, stored as a byte or as the enum written
+                // by the setter, brought to a byte by `Convert.ToByte` and converted by
                 // `model.ConvertToEnum`.
-                return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_361"].Read());
+                return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_361"].Read()));
             }
             set {
                 model.Parameters["COMMAND_AGENT_MASTER_COMMAND_361"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_361");
@@ -301,8 +305,8 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_362 {
             get {
-                // The byte unboxing requires the stored object to be exactly a byte.
-                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_362"].Read());
+                // `Convert.ToByte` accepts a stored byte as well as the enum written by the setter.
+                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["COMMAND_TCP_MB_TYPE_362"].Read()));
             }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_362"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_362");
@@ -320,7 +324,7 @@
         public TARGET_CONNECTED_TO COMMAND_RS485_362 {
             get {
                 // Reads the slot 362 connection target as `TARGET_CONNECTED_TO`.
-                return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_362"].Read());
+                return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["COMMAND_RS485_362"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_362"].Write(value); raiseEvent("COMMAND_RS485_362");
@@ -328,7 +332,7 @@
         }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_362 {
             get {
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_362"].Read());
+                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["COMMAND_RS485_DATA_TYPE_362"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_DATA_TYPE_362"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_362");
@@ -354,7 +358,7 @@
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_362 {
             get {
                 // Write mode for slot 362. The setter notifies with the `_362` key after writing.
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_362"].Read());
+                return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_362"].Read()));
             }
             set {
                 model.Parameters["COMMAND_WRITE_MODE_362"].Write(value); raiseEvent("COMMAND_WRITE_MODE_362");
@@ -383,7 +387,7 @@
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_362 {
             get {
-                return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_362"].Read());
+                return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_362"].Read()));
             }
             set {
                 model.Parameters["COMMAND_ENDIAN_SWAP_362"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_362");
@@ -391,8 +395,8 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_362 {
             get {
-                // Agent master command for slot 362, read through the byte-unboxing enum path.
-                return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_362"].Read());
+                // Agent master command for slot 362, read through the `Convert.ToByte` enum path.
+                return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_362"].Read()));
             }
             set {
                 model.Parameters["COMMAND_AGENT_MASTER_COMMAND_362"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_362");
@@ -465,8 +469,8 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_363 {
             get {
-                // The enum read requires a boxed byte.
-                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_363"].Read());
+                // The enum read takes a stored byte or the enum written by the setter.
+                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["COMMAND_TCP_MB_TYPE_363"].Read()));
             }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_363"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_363");
@@ -483,7 +487,7 @@
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_363 {
             get {
-                return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_363"].Read());
+                return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["COMMAND_RS485_363"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_363"].Write(value); raiseEvent("COMMAND_RS485_363");
@@ -492,7 +496,7 @@
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_363 {
             get {
                 // Register data type for slot 363, read through `model.ConvertToEnum`.
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_363"].Read());
+                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["COMMAND_RS485_DATA_TYPE_363"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_DATA_TYPE_363"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_363");
@@ -517,7 +521,7 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_363 {
             get {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_363"].Read());
+                return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_363"].Read()));
             }
             set {
                 model.Parameters["COMMAND_WRITE_MODE_363"].Write(value); raiseEvent("COMMAND_WRITE_MODE_363");
@@ -546,7 +550,7 @@
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_363 {
             get {
-                return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_363"].Read());
+                return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_363"].Read()));
             }
             set {
                 model.Parameters["COMMAND_ENDIAN_SWAP_363"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_363");
@@ -555,7 +559,7 @@
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_363 {
             get {
                 // Agent master command for slot 363.
-                return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_363"].Read());
+                return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_363"].Read()));
             }
             set {
                 model.Parameters["COMMAND_AGENT_MASTER_COMMAND_363"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_363");
@@ -627,7 +631,7 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_364 {
             get {
-                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_364"].Read());
+                return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["COMMAND_TCP_MB_TYPE_364"].Read()));
             }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_364"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_364");
@@ -644,7 +648,7 @@
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_364 {
             get {
-                return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_364"].Read());
+                return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["COMMAND_RS485_364"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_364"].Write(value); raiseEvent("COMMAND_RS485_364");
@@ -652,8 +656,8 @@
         }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_364 {
             get {
-                // Data-type enum for slot 364, read through the byte unboxing.
-                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_364"].Read());
+                // Data-type enum for slot 364, read through `Convert.ToByte`.
+                return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["COMMAND_RS485_DATA_TYPE_364"].Read()));
             }
             set {
                 model.Parameters["COMMAND_RS485_DATA_TYPE_364"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_364");
@@ -677,7 +681,7 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_364 {
             get {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_364"].Read());
+                return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_364"].Read()));
             }
             set {
                 model.Parameters["COMMAND_WRITE_MODE_364"].Write(value); raiseEvent("COMMAND_WRITE_MODE_364");
@@ -706,7 +710,7 @@
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_364 {
             get {
                 // Endian swap for slot 364.
-                return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_364"].Read());
+                return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_364"].Read()));
             }
             set {
                 model.Parameters["COMMAND_ENDIAN_SWAP_364"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_364");
@@ -714,7 +718,7 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_364 {
             get {
-                return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_364"].Read());
+                return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_364"].Read()));
             }
             set {
                 model.Parameters["COMMAND_AGENT_MASTER_COMMAND_364"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_364");
